When the player presses the interact key on a paid teleporter without enough money, nothing happens at all. The prompt still shows the price, the money stays the same, and no message appears, so the player cannot tell whether they are broke, the teleporter is broken or the key press was missed. The teleporter should say clearly that the player cannot afford it, and keep that notice up long enough to read. The wording should go through the existing "UI" string table like the other prompts, and the display time should be adjustable per teleporter.

Interact has two early ways out. A night-only teleporter refuses during the day, and an unaffordable one refuses whenever `MoneyUI.instance.targetCount` is below `price`. The first case already has feedback, because Show checks the same night condition and puts "You must come at night." into `UIManager.instance.interactText`. The second case has none. The comment above the money check even states it outright: without enough money nothing happens and no message is sent. To the player that looks exactly like a key press that did not register.

Posting a message from Interact is simple. Keeping it on screen is the real problem. Show is probably called every frame while the player looks at the teleporter: every branch writes the text and then resets a 0.1 second `Hide` timer, which only works if Show keeps being called. So if Interact only wrote a message, the next Show call would overwrite it with the "Press to Use" prompt and the price. It would also cancel any longer `Hide` timer and schedule a new 0.1 second one. The notice would last at most a frame.

Interact therefore has to leave some state that Show respects. I will keep a private `notEnoughMoneyUntil` timestamp. A new private method, `ShowNotEnoughMoney`, sets it to `Time.time + notEnoughMoneyDuration`. The same method writes the localized notice into `interactText` and replaces any pending `Hide` with one that fires after `notEnoughMoneyDuration`. Interact calls it from a new else branch on the money check, so the only new effect falls on the case that is silent today.

Show gets an early return while `Time.time < notEnoughMoneyUntil`. It does not write the text and it does not touch the `Hide` timer, so the longer timer set by `ShowNotEnoughMoney` is the one that clears the text. I put this check after the night check and before the normal prompt. Order between the two barely matters: during the day a night-only teleporter returns from Interact before the money check is reached, so the notice can never be raised in that state.

I considered skipping the timestamp and just calling `Invoke("Hide", duration)` from Interact, leaving Show alone. That fails for the reason above: Show cancels and reschedules `Hide` with 0.1 seconds on every call. I also considered a bool flag that Hide resets. That works too, but a timestamp can go stale without cleanup. Once the time has passed, Show simply resumes its normal prompt on the next call, whether or not `Hide` ran in between.

The text is looked up with `LocalizationSettings.StringDatabase.GetLocalizedString("UI", notEnoughMoneyKey)`, in the same way as the other two messages. The key is a public field, `notEnoughMoneyKey`, with the default "Not enough money.". Different teleporters can then use different wording without code changes. The "UI" string table needs an entry for that key. This adds a key to the table and changes no existing entry. The display time is the public `notEnoughMoneyDuration`, defaulting to 1.5 seconds, which is long enough to read and short enough to get out of the way. Both fields have defaults. Town builds its teleporters such as `clubDoor` and `clubExit` through `Add<Teleporter>` with a configuring lambda, so it keeps compiling and behaving as before unless it chooses to set them.

Take a worked example with `price` 50. With `targetCount` at 80, Interact takes the existing branch, leaves 30, moves the player and sets ambience as it does now. Nothing new runs, and Show keeps showing the prompt and "50$" as before. With `targetCount` at 30, the present code returns from Interact with the money still at 30 and the prompt unchanged. Under the new code the money also stays at 30, the prompt is replaced by the localized not-enough-money text, and Show stays silent for 1.5 seconds. Then `Hide` clears the text, and the next Show call brings the price prompt back.

Edge cases follow. If the player looks away during the notice, it still stays for the full duration, because `Hide` is already scheduled. It will not stick on other objects: their Show calls probably rewrite `interactText` every frame anyway. When our `Hide` fires, it clears the shared text, and the next frame's Show of whatever the player is looking at restores it. Pressing the key again during the notice pushes the timestamp and the timer forward, which is right for repeated attempts. A duration of zero or less makes the Show guard false at once and schedules `Hide` immediately. The notice then flashes and is replaced, which is a reasonable reading of "no delay" and does no harm. A `price` of 0 can never reach the else branch, because `targetCount >= 0` holds as long as money never goes negative.

Some comments need updating. The header paragraph describes what Interact and Show do, so it gains a sentence about the not-enough-money notice and how long it stays. The inline comment above the money check currently claims no message is sent, which will no longer be true. It should instead say that an unaffordable teleport shows a notice and moves nothing. I also add a short comment on the new guard in Show, because the reason for returning early is not obvious from the code alone.

`ShowNotEnoughMoney` repeats the `IsInvoking`/`CancelInvoke`/`Invoke` pattern that Show already uses twice. Factoring those three copies into a helper would be a separate tidy-up that this feature does not need, so I leave Show's existing blocks alone and copy the pattern with the longer delay.

A test should cover several things. With insufficient money, Interact leaves `targetCount` and the player's position unchanged and sets `interactText` to the localized notice. Show calls within the duration leave that text alone. After the duration, `interactText` is empty and the next Show restores the price prompt. With enough money, the teleport and deduction behave exactly as before and no notice appears. A night-only teleporter during the day still shows "You must come at night." and never the money notice, even when the player is short of money.

@@ -3,7 +3,8 @@
  * price from MoneyUI.targetCount and moves the player to teleportTo. It then awards an achievement
  * for night-only teleporters and mutes or restores ambience according to stopMusic. Show either
  * explains the night restriction or shows the use prompt with the price, each cleared by a 0.1
- * second timer.
+ * second timer. If the player cannot afford the teleport, Interact shows a localized notice
+ * instead, which stays up for notEnoughMoneyDuration seconds before Show resumes its prompt.
  */
 using EasyBuildSystem.Examples.Bases.Scripts.FirstPerson;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public bool onlyNight;
     public bool stopMusic;
     public int price = 50;
+    public float notEnoughMoneyDuration = 1.5f;
+    public string notEnoughMoneyKey = "Not enough money.";
+
+    private float notEnoughMoneyUntil;
 
     public KeyCode InteractKey()
     {
@@ -36,7 +41,8 @@
             return;
         }
         
-        // Without enough money nothing happens, and no message is sent.
+        // Without enough money the player is not moved and nothing is deducted; a notice explains
+        // why.
         if (MoneyUI.instance.targetCount >= price)
         {
             MoneyUI.instance.targetCount -= price;
@@ -70,6 +76,10 @@
                 SoundManager.instance.ambianceAudioSource.volume = 1;
             }
         }
+        else
+        {
+            ShowNotEnoughMoney();
+        }
     }
     
     public void Show()
@@ -87,6 +97,12 @@
             return;
         }
         
+        // While the not-enough-money notice is up, leave it and its longer Hide timer in place.
+        if (Time.time < notEnoughMoneyUntil)
+        {
+            return;
+        }
+
         UIManager.instance.interactText.text = string.Format(
             LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Press to Use"), 
             InteractKey().ToString()) + "\n" + (price > 0 ? price.ToString() + "$" : "");
@@ -98,6 +114,18 @@
         Invoke("Hide", 0.1f);
     }
 
+    private void ShowNotEnoughMoney()
+    {
+        notEnoughMoneyUntil = Time.time + notEnoughMoneyDuration;
+        UIManager.instance.interactText.text = LocalizationSettings.StringDatabase.GetLocalizedString("UI", notEnoughMoneyKey);
+        if (IsInvoking("Hide"))
+        {
+            CancelInvoke("Hide");
+        }
+
+        Invoke("Hide", notEnoughMoneyDuration);
+    }
+
     private void Hide()
     {
         UIManager.instance.interactText.text = "";
